When both separator modes are set up for a document, the first one can change what the second one sees. If the first splits after its page, the following page is tested with the separator page's field values instead of its own, so the second mode misses splits or makes wrong ones. Consecutive separator pages have a related problem: the document after the second separator gets the first separator's values. Each mode should judge every page on what was extracted from that page, and each document should get the values of the separator directly before it.

The trouble starts in Separators, which does two jobs at once. It decides on which pages a mode fires, and, when applyAfterSeparator is true, it also writes a copy of the separator page's values into the next slot of pagesFieldValues. That list belongs to the caller, and the caller passes the same list to the second call. The comment above the two calls even says that the second call reads what the first one replaced.

Inside one call the method protects itself. It takes tempPagesFieldValues as a deep copy before the loop and reads fieldPageText from that copy, so a single mode always tests a page on the values the list held when the call began. The protection ends at the call boundary. The second call makes its own copy, but from a list that the first call may already have altered, so what it protects is no longer each page's own extraction.

A concrete input shows the damage. Take four pages, with the first mode on FieldChange, Beginning, applied after the page, watching field X, and the second mode on FieldChange, OnChange, applied before the page, watching field Y. Page 0 has X "S" and no Y. Pages 1, 2 and 3 have no X and Y values "A", "A" and "B".

Under the present lines the first call returns page 0 and replaces slot 1 with page 0's values. The second call then reads an empty Y on page 1 and skips it, reads "A" on page 2 against an empty prevText and fires, and fires again on page 3. It returns 2 and 3, so pages 1 and 2 are separated although both carry "A". With detection reading only extracted values, the second call fires on page 1 and on page 3 and returns 1 and 3. Page 1 already begins a range because of the first mode, so pages 1 and 2 stay together.

The second fault needs only one mode. The copy into slot i + 1 is taken from pagesFieldValues[i], which may itself have been overwritten one step earlier. Suppose three pages read "A", "B" and nothing in the watched field, with Beginning and applyAfterSeparator. The method returns 0 and 1, slot 1 becomes page 0's values, and slot 2 is then copied from slot 1, so it also holds page 0's values. The document starting at page 2 gets "A" although the separator directly before it says "B". Under the new lines that document takes page 1's values and gets "B".

I want to remove the cause, which is that detection writes. Separators loses its applyAfterSeparator parameter, its working copy and the overwrite, and becomes a plain query over the list. Handing values on becomes a separate step that runs once both sets of separator pages are known. FieldValuesPageIndexes returns an array that says, for every page, which page supplies the values of a document starting there. Each entry begins as the page itself, and CarryFieldValues points the entry after a field separator at that separator.

A smaller remedy would be to take one untouched copy before the first call and give it to both calls for testing, while still letting them overwrite the shared list. That would cure the interference between modes but leave the chain between consecutive separators, and it would keep a method that returns one thing and quietly alters another. Recording page numbers avoids both: the entry after separator k is always set to k, never to whatever slot k was pointing at.

Having two modes raises the question of precedence, and the array answers it without a rule. The only value either mode can put in entry k + 1 is k, so if both fire after the same page they write the same number and the order of the two CarryFieldValues calls does not matter. If one mode applies after page k and the other applies before page k + 1, the document starting at k + 1 still takes page k's values, as it does under the present lines.

I have to keep the limits of the current hand-over. It happens only in the FieldChange case, so a PageCount separator applied after its page passes nothing to the next document today. CarryFieldValues therefore checks the mode as well as applyAfterSeparator and returns early otherwise. A separator on the last page has no following slot, and the present bound i < pagesFieldValues.Count - 1 covers that. The new test of separatorPage + 1 against the array length does the same, since the array has one entry per page.

Copying needs care once the list is left alone. The documents starting at page 0 and at page 1 can now both take page 0's values, and word positions in each document's values are later renumbered to that document's own pages. If the two shared one dictionary, renumbering the second would start from positions already altered for the first. So I take a DeepCopy when I build each SeparateDocument. That replaces the whole-list copy in each call to Separators, so I expect the copying cost to be no worse in ordinary use, though I have not measured it.

The word positions that come from a separator page keep their present treatment. When the values belong to a page outside the document, that page is not among the document's PageIndexes, and the renumbering step probably clears such positions; I am leaving that step as it is. The values still come from a page chosen by the start of the range, even when that page is deleted, and I keep the comment saying so.

One consequence is worth stating because users will notice it. When the delete mode removes separator pages, it removes the pages that the two calls return. In the four-page example the second mode contributes pages 2 and 3 today and pages 1 and 3 afterwards, so different pages disappear. That follows directly from the corrected detection, since the page removed is now one whose own text made the mode fire. Setups with only one active mode and no consecutive separators should come out as before.

Several comments become false and have to move with the code: the file header's remark that the second call sees the first one's changes, the note above the two calls, the remark in Separators about its copy, and the one about Separators having copied values into the range's slot. The summary of SeparateDocument should also say where a document's field values come from, because that rule is now explicit.

Tests should pin down both inputs above: the second mode returning 1 and 3 for the Y values, and the document at page 2 carrying "B" after separators "A" and "B". I would add a case where the documents at pages 0 and 1 both take page 0's values, checking that renumbering one leaves the other intact. A PageCount separator applied after its page should show that nothing is handed on, and a field separator on the last page should show that the bound holds. Finally, the per-page list should be unchanged after both detection calls, since everything else rests on that.

@@ -3,9 +3,11 @@
  * rules on each page. Apply reads a versioned request in a fixed order, calls SeparateDocument,
  * and writes the resulting array to a results file. SeparateDocument first gets per-page field
  * values from PagesFieldValues, then derives rotations, pages to delete and split points, calling
- * Separators once for each of the two separator modes. Separators can overwrite entries of the
- * shared per-page list, so the second call sees changes made by the first. Finally, word positions
- * in each output document's field values are renumbered to that document's own pages.
+ * Separators once for each of the two separator modes. Separators only reads the per-page list, so
+ * the two modes are detected independently of each other. FieldValuesPageIndexes then decides which
+ * page supplies the field values of each output document, and every document gets its own copy of
+ * them. Finally, word positions in each output document's field values are renumbered to that
+ * document's own pages.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
         /// <summary>
         /// Pages are split into consecutive ranges ending at the separator end indexes, with
         /// deleted pages dropped from each range. Each non-empty range becomes one output document
-        /// carrying its own rotations.
+        /// carrying its own rotations. Its field values are those extracted from the first page of
+        /// the range, or from the separator page directly before the range when a field separator
+        /// is applied after its page.
         /// </summary>
         static SeparateDocument[] SeparateDocument(ServerInfo serverInfo, int editingActionIndex, int actionIndex, WfDocument document, DocumentDirectories documentDirectories, int pageCount, SeparateDocumentSettings settings)
         {
@@ -165,10 +169,14 @@
                     break;
             }
 
-            // This call runs before the second one, and with ApplyAfterSeparator1 it may replace
-            // later pages' entries in pagesFieldValues, which the second call then reads.
-            List<int> separatorOnePages = Separators(pageCount, pagesFieldValues, settings.SeparatePageMode1, settings.SeparatePageCount1, settings.SeparateCondition1, settings.SeparateConditionFieldId1, settings.ApplyAfterSeparator1);
-            List<int> separatorTwoPages = Separators(pageCount, pagesFieldValues, settings.SeparatePageMode2, settings.SeparatePageCount2, settings.SeparateCondition2, settings.SeparateConditionFieldId2, settings.ApplyAfterSeparator2);
+            // Both calls test every page on its own extracted values and change nothing, so where
+            // one mode fires has no influence on where the other one does.
+            List<int> separatorOnePages = Separators(pageCount, pagesFieldValues, settings.SeparatePageMode1, settings.SeparatePageCount1, settings.SeparateCondition1, settings.SeparateConditionFieldId1);
+            List<int> separatorTwoPages = Separators(pageCount, pagesFieldValues, settings.SeparatePageMode2, settings.SeparatePageCount2, settings.SeparateCondition2, settings.SeparateConditionFieldId2);
+
+            // Handing a separator page's values on to the next document needs the separators of
+            // both modes, so it is worked out only after both are known.
+            int[] fieldValuesPageIndexes = FieldValuesPageIndexes(pageCount, settings, separatorOnePages, separatorTwoPages);
 
             // In this mode the separator pages themselves are removed, whether the split falls
             // before or after them.
@@ -228,14 +236,16 @@
                 // still moves past it.
                 if (0 < filePageIndexes.Count)
                 {
-                    // The field values come from the range's first original page, even when that
-                    // page is deleted. With ApplyAfterSeparator, Separators has already copied the
-                    // separator page's values into this slot.
+                    // The page supplying the field values is looked up by the range's first
+                    // original page, even when that page is deleted. Two documents can take their
+                    // values from the same page, and the word positions are renumbered in place
+                    // below, so each document needs its own copy.
+                    IDictionary<Guid, FieldValue> fileFieldValues = pagesFieldValues[fieldValuesPageIndexes[startPageIndex]].DeepCopy();
                     separateDocuments.Add(new SeparateDocument()
                     {
                         PageIndexes = filePageIndexes.ToArray(),
                         Rotations = fileRotations.ToArray(),
-                        FieldValues = pagesFieldValues[startPageIndex]
+                        FieldValues = fileFieldValues
                     });
                 }
                 
@@ -269,15 +279,11 @@
         /// <summary>
         /// Returns the pages on which this mode fires, in ascending order. For example, PageCount
         /// mode with 7 pages and a count of 3 gives 0, 3 and 6, while modes other than PageCount
-        /// and FieldChange give an empty list.
-        /// </summary>
-        static List<int> Separators(int pageCount, List<IDictionary<Guid, FieldValue>> pagesFieldValues, SeparateDocumentSettings.SeparateMode separatePageMode, int separatePageCount, SeparateDocumentSettings.ApplySeparateCondition separateCondition, Guid separateConditionFieldId, bool applyAfterSeparator)
-        {
-            // The conditions are read from this copy, taken before the loop overwrites entries of
-            // the caller's list at the step below. Later pages are therefore tested on their own
-            // extracted values, not on copied ones.
-            List<IDictionary<Guid, FieldValue>> tempPagesFieldValues = pagesFieldValues.DeepCopy();
-
+        /// and FieldChange give an empty list. The per-page list is only read, so every page is
+        /// tested on its own extracted values.
+        /// </summary>
+        static List<int> Separators(int pageCount, List<IDictionary<Guid, FieldValue>> pagesFieldValues, SeparateDocumentSettings.SeparateMode separatePageMode, int separatePageCount, SeparateDocumentSettings.ApplySeparateCondition separateCondition, Guid separateConditionFieldId)
+        {
             List<int> separatorPages = new List<int>();
 
             switch (separatePageMode)
@@ -298,7 +304,7 @@
                         for (int i = 0; i < pageCount; ++i)
                         {
                             bool apply = false;
-                            string fieldPageText = tempPagesFieldValues[i].GetValue(separateConditionFieldId).Value.Text(" ", "", " ");
+                            string fieldPageText = pagesFieldValues[i].GetValue(separateConditionFieldId).Value.Text(" ", "", " ");
                             if (!string.IsNullOrEmpty(fieldPageText))
                             {
                                 switch (separateCondition)
@@ -316,21 +322,60 @@
                             {
                                 separatorPages.Add(i);
                                 prevText = fieldPageText;
-
-                                // The page after the separator starts the next range, so it
-                                // inherits the separator page's values. The copy is taken from the
-                                // possibly already overwritten entry at i, and the bounds check
-                                // keeps i + 1 inside the list.
-                                if (applyAfterSeparator && i < pagesFieldValues.Count - 1)
-                                {
-                                    pagesFieldValues[i + 1] = pagesFieldValues[i].DeepCopy();
-                                }
                             }
                         }
                     }
                     break;
             }
             return separatorPages;
+        }
+
+        /// <summary>
+        /// Returns, for each page, the index of the page whose field values belong to an output
+        /// document starting there. That is the page itself, unless the page before it is a field
+        /// separator applied after its page. For example, with such separators at 0 and 1, 4 pages
+        /// give 0, 0, 1 and 3.
+        /// </summary>
+        static int[] FieldValuesPageIndexes(int pageCount, SeparateDocumentSettings settings, List<int> separatorOnePages, List<int> separatorTwoPages)
+        {
+            int[] fieldValuesPageIndexes = new int[pageCount];
+            for (int i = 0; i < pageCount; ++i)
+            {
+                fieldValuesPageIndexes[i] = i;
+            }
+
+            // The order of the two calls does not matter. The only page either mode can hand on to
+            // page i + 1 is page i, so they never disagree about an entry.
+            CarryFieldValues(fieldValuesPageIndexes, separatorOnePages, settings.SeparatePageMode1, settings.ApplyAfterSeparator1);
+            CarryFieldValues(fieldValuesPageIndexes, separatorTwoPages, settings.SeparatePageMode2, settings.ApplyAfterSeparator2);
+
+            return fieldValuesPageIndexes;
+        }
+
+        /// <summary>
+        /// Points the page after each separator at the separator page, so that the document
+        /// starting there inherits the separator page's values. Nothing changes when the split
+        /// falls before the separator, because that page then starts the document itself.
+        /// </summary>
+        static void CarryFieldValues(int[] fieldValuesPageIndexes, List<int> separatorPages, SeparateDocumentSettings.SeparateMode separatePageMode, bool applyAfterSeparator)
+        {
+            // PageCount separators are chosen by position, not by their field values, so they have
+            // nothing to hand on.
+            if (!applyAfterSeparator || SeparateDocumentSettings.SeparateMode.FieldChange != separatePageMode)
+            {
+                return;
+            }
+
+            foreach (int separatorPage in separatorPages)
+            {
+                // A separator on the last page has no following document.
+                if (separatorPage + 1 < fieldValuesPageIndexes.Length)
+                {
+                    // This is always the separator page itself, even when that page follows
+                    // another separator and its own entry points further back.
+                    fieldValuesPageIndexes[separatorPage + 1] = separatorPage;
+                }
+            }
         }
 
         /// <summary>
